The test for the processor diagnostic without its programs assumes the tool folder is empty, but never makes sure of it. On a machine that already has the tools there, the test runs against them and then wipes them out during cleanup. It should always run against an empty tool folder and leave whatever the machine had there exactly as it was, pass or fail.

The test's premise stands in its comment: the tool folder exists but holds no executables, so the failure comes from the missing exe. The only thing behind that premise is Directory.CreateDirectory on IpdtRunner.IpdtPath, and that call does nothing when the folder is already there. The finally block then deletes the same path recursively, whatever it holds. The two calls are right only together, on a machine where the folder did not exist beforehand.

Take a machine where the folder already holds three tool files. Today CreateDirectory returns without touching them, the runner is built with every feature flag true and may well start real programs, and Directory.Delete with true then removes all three files. A test run has destroyed something it did not create. With the new lines the folder is first renamed to a sibling carrying a dash and a fresh GUID, an empty folder takes its place, and the finally block deletes that empty one and renames the sibling back, so the three files are there again. On a machine with no such folder, aside is null, neither rename happens, and the folder is created and deleted as it is now.

I considered skipping the delete when the folder existed beforehand. That would save the files, but the test would still run against real tools and no longer check the missing exe at all. Copying the contents out and back is slower and can stop halfway. Renaming within the same parent keeps everything on one volume and solves both halves. A rename needs a path without a trailing separator, otherwise the suffix would name a child of the folder instead of a sibling, so I trim it once and use that one value throughout.

Order matters for failures. If the first rename fails, for instance because a file is in use, the test stops before anything has changed. Creating the empty folder moves inside the try, because once the tools are aside every later failure has to reach the restore. For the same reason the cleanup checks that the folder exists before deleting it: if creation itself failed, a delete would throw and block the rename back. If the delete fails, or the process is killed midway, the tools are still whole under the sibling name and can be put back by hand.

The premise deserves its own check, so I assert that the folder has no entries before the runner starts; a broken setup then shows up there and not as a puzzling result code later. The comment on the cleanup says that later tests start without the tool folder, which stops being true on a machine that had one, so it has to say that they find what was there before. The page test it mentions probably copes with an existing folder, since it could already meet one by running first, but that still has to be checked.

@@ -112,11 +112,20 @@
     public void ProcessorTestWithoutItsProgramsEndsInErrorNotException()
     {
         NewRun();
-        // The tool folder exists but holds no executables, so the failure comes from the missing
-        // exe, as the "exe not found" log shows; finally removes it for later tests.
-        Directory.CreateDirectory(IpdtRunner.IpdtPath);
+        // Trimmed, so that the suffix below names a sibling and not a child of the folder.
+        var toolFolder = Path.TrimEndingDirectorySeparator(IpdtRunner.IpdtPath);
+        // This machine may already have the tools, and CreateDirectory would leave them in place;
+        // they are moved aside for the run and put back in finally.
+        var aside = Directory.Exists(toolFolder) ? $"{toolFolder}-{Guid.NewGuid():N}" : null;
+        if (aside != null) Directory.Move(toolFolder, aside);
         try
         {
+            // The tool folder exists but holds no executables, so the failure comes from the
+            // missing exe, as the "exe not found" log shows. It is created inside the try, so that
+            // a failure here still puts the machine's own tools back.
+            Directory.CreateDirectory(toolFolder);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(toolFolder));
+
             // Every feature flag is true, so no processor test is left out for a missing feature;
             // the run still reaches step 8 and ends in DIAG_ERROR.
             var features = new[] { "isGenuineIntel", "MMX", "SSE", "SSE2", "SSE3", "SSSE3", "SSE41", "SSE42", "AVX",
@@ -135,8 +144,10 @@
         }
         finally
         {
-            // Recursive delete, so the page test and others start without the tool folder.
-            Directory.Delete(IpdtRunner.IpdtPath, true);
+            // Only this test's own folder is deleted, so the page test and others find what was
+            // there before: no tool folder, or the machine's own with all its files.
+            if (Directory.Exists(toolFolder)) Directory.Delete(toolFolder, true);
+            if (aside != null) Directory.Move(aside, toolFolder);
         }
     }
 
